The worksheet dialog lets users choose, with the header buttons, whether they see events only, events with items, or items only. That choice is lost when the dialog closes, because the form settings it hands over are always empty and any settings handed back are ignored. For complex worksheets, the dialog should reopen in the view last used, with matching header buttons and item list. Simple worksheets should open as they do today and must not disturb the remembered choice. The buttons must also keep working if one view switch fails with an exception.

The dialog already has hooks for form settings, but two of them do nothing. PerformApplyFormSetting has an empty body, and PerformMakeFormSetting returns string.Empty. Whatever mEventViewMode holds when the dialog closes is therefore dropped. A user who always works with events and items side by side has to press the same header button every time a worksheet is opened. These two overrides are the natural place to close the gap, since no new storage is needed.

The harder part is that the view mode is not only a field. The two click handlers show that a switch consists of four steps: set mEventViewMode, copy the Checked states to the other group, call UpdateEventsView and call UpdateItemsBindingSource. A restore that only assigns the field would leave the wrong button pressed, and the next click could start from a misleading state. So a restored mode has to go through the same steps as a click.

Today those steps exist twice, once in eventsLayoutControlGroup_CustomButtonChecked and once in worksheetItemsLayoutControlGroup_CustomButtonChecked, with the two groups swapped. Adding a third variant for the restore would be the wrong direction. I move the sequence into SwitchEventViewMode, which takes a source group and a target group, and both handlers become one-line calls. Their names stay as they are, because the designer code probably attaches them by name.

Inside SwitchEventViewMode I keep the existing rules exactly. Button 0 means Event, button 1 means EventAndItem, and anything else means Item. The copy loop still runs over the button count of the source group, so the target group needs at least as many buttons, as it does now. A click therefore gives the same mode and the same Checked states in both groups as before.

There is one weakness in the shared sequence that I want to remove at the same time. mCustomButtonUpdateInProgress is set to true at the start and reset only on the last line. If the copy loop, UpdateEventsView or UpdateItemsBindingSource throws, the flag stays true and every later click returns at once, so the buttons are dead until the dialog is reopened. A restore adds another caller to this path, so the reset belongs in a finally block. The exception itself still propagates as it does today.

RestoreEventViewMode sets the buttons of the events group for the wanted mode and then calls SwitchEventViewMode with that group as the source. While it sets the buttons it holds the same flag, because changing Checked can raise CustomButtonChecked, and a half-finished state must not be read as a choice. After that, the ordinary path reads the mode back from the buttons. The field and the buttons cannot drift apart, because the field is always derived from the buttons.

For the stored text I use the plain name of the enum member, for example EventAndItem, with no key and no separator. The base dialog may combine this value with settings of its own, and a bare word is the least likely to collide with whatever it does. A name also survives a reordering of the enum members, which a number would not.

Reading the value has to tolerate everything that can already be there. Settings saved so far hold the empty string from this dialog, so Enum.TryParse fails and the view stays as the constructor left it. A null value becomes string.Empty first and ends the same way. Enum.TryParse also accepts digits, so a text such as 7 parses even when no member has that value. The additional Enum.IsDefined check rejects it.

Take the setting EventAndItem on a complex worksheet. Under the present lines PerformApplyFormSetting ignores it, and PerformMakeFormSetting later returns an empty string. Under the new lines the events group gets Checked values of false, true and false for its first three buttons, SwitchEventViewMode reads EventAndItem and copies the states to the items group, and PerformMakeFormSetting returns EventAndItem again. If the user then clicks button 0, the returned text is Event.

Simple worksheets need a separate decision. WorksheetDialogHandler opens the same dialog class for both kinds and passes IsSimple, so both kinds probably share one form name and one stored value. If a simple worksheet applied the value, its layout could change. If it returned its own mode or an empty string, it would overwrite the choice made on a complex worksheet. I therefore keep the text that was handed in, in mLoadedFormSetting, and a simple dialog hands exactly that text back without applying it.

Keeping separate modes for simple and complex worksheets would also be possible, but it needs a structured value, and nothing in these lines suggests that a simple worksheet has a view worth remembering. One limit remains: if a simple dialog is opened first and a complex one is closed in the meantime, the simple one writes back the older text when it closes. That costs the user one click, so I accept it.

Timing matters for the item list. The base dialog probably applies form settings before the form is shown, and possibly before the events are loaded. In EventAndItem mode the filter depends on the focused event, so a restore at that moment can leave the items unfiltered. WorksheetDialogCX_Shown therefore calls UpdateItemsBindingSource once more for complex worksheets, just before ExpandAllEvents. In the two other modes that extra call should make no visible difference. It is still worth checking that the base class does not apply settings before the controls exist.

I considered only remembering the value in PerformApplyFormSetting and restoring it in the Shown handler. That would make the layout jump after the window is visible, and it would silently do nothing if settings were ever applied later. Restoring immediately and refreshing only the filter on Shown avoids both problems. The constructor already runs UpdateEventsView and UpdateItemsBindingSource, so calling them early is nothing new for this dialog.

Tests should pin down the round trip for each of the three modes on a complex worksheet: the applied text, the pressed button in both groups and the text returned afterwards. An empty, a null and an unknown text must leave the mode alone. A simple worksheet must return the text it was given and keep its view. One more case should let a view switch throw and then verify that the next click still changes the mode. A manual check should open a worksheet with several events in EventAndItem mode and compare the item list with the focused event.

@@ -5,7 +5,8 @@
  * then merges the committed copy back into the bound data. A draft marked for finalisation is then
  * finalised in a second transaction and handed to the voucher generation control for generating,
  * printing and e-mailing. Header buttons on the events and items groups share one view mode and
- * keep each other's checked state in step.
+ * keep each other's checked state in step. For complex worksheets the chosen view mode is kept in
+ * the form settings, so the next dialog opens in the mode last used.
  */
 using RalbeRio.MailSender;
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
@@ -48,6 +49,10 @@
 {
     public partial class WorksheetDialogCX : CXDialogBase
     {
+        // The form setting as it was handed to this dialog. A simple worksheet returns it
+        // unchanged, so it does not overwrite the view mode chosen on a complex worksheet.
+        private string mLoadedFormSetting = string.Empty;
+
         ///////////////////////////////////////////////////
         /// Implementation of CXDialogBase
         /// 
@@ -464,6 +469,19 @@
         /// <param name="value"></param>
         protected override void PerformApplyFormSetting(string value)
         {
+            mLoadedFormSetting = value ?? string.Empty;
+
+            // Only complex worksheets open in the remembered view mode.
+            if (IsSimple) return;
+
+            // An empty or unknown setting keeps the current view mode. TryParse also accepts
+            // plain numbers, so the result must be a defined mode as well.
+            EventViewMode mode;
+            if (!Enum.TryParse(mLoadedFormSetting, out mode) ||
+                !Enum.IsDefined(typeof(EventViewMode), mode))
+                return;
+
+            RestoreEventViewMode(mode);
         }
 
         /// <summary>
@@ -483,7 +501,8 @@
         /// <returns></returns>
         protected override string PerformMakeFormSetting()
         {
-            return string.Empty;
+            // The setting is the plain name of the view mode, for example EventAndItem.
+            return IsSimple ? mLoadedFormSetting : mEventViewMode.ToString();
         }
 
         /// <summary>
@@ -674,38 +693,79 @@
 
         private void eventsLayoutControlGroup_CustomButtonChecked(object sender, BaseButtonEventArgs e)
         {
+            SwitchEventViewMode(worksheetEventsLayoutControlGroup, worksheetItemsLayoutControlGroup);
+        }
+
+        /// <summary>
+        /// Takes the view mode from the header buttons of the source group, copies their checked
+        /// states to the target group and updates the layout and the item filter.
+        /// </summary>
+        private void SwitchEventViewMode(DevExpress.XtraLayout.LayoutControlGroup source, DevExpress.XtraLayout.LayoutControlGroup target)
+        {
             // Copying Checked states to the other group can raise its handler; the shared flag
             // makes that call return at once.
             if (mCustomButtonUpdateInProgress) return;
 
             mCustomButtonUpdateInProgress = true;
 
-            // The first checked button decides the mode: button 0 Event, button 1 EventAndItem,
-            // otherwise Item.
-            if (worksheetEventsLayoutControlGroup.CustomHeaderButtons[0].IsChecked.Value)
-            {
-                mEventViewMode = EventViewMode.Event;
-            }
-            else if (worksheetEventsLayoutControlGroup.CustomHeaderButtons[1].IsChecked.Value)
-            {
-                mEventViewMode = EventViewMode.EventAndItem;
-            }
-            else
-            {
-                mEventViewMode = EventViewMode.Item;
-            }
-
-            // Buttons are matched by index, so the items group needs at least as many header
-            // buttons as the events group.
-            for (int i = 0; i < worksheetEventsLayoutControlGroup.CustomHeaderButtons.Count; i++)
-            {
-                worksheetItemsLayoutControlGroup.CustomHeaderButtons[i].Properties.Checked =
-                    worksheetEventsLayoutControlGroup.CustomHeaderButtons[i].Properties.Checked;
-            }
-            UpdateEventsView();
-            UpdateItemsBindingSource();
-
-            mCustomButtonUpdateInProgress = false;
+            try
+            {
+                // The first checked button decides the mode: button 0 Event, button 1
+                // EventAndItem, otherwise Item.
+                if (source.CustomHeaderButtons[0].IsChecked.Value)
+                {
+                    mEventViewMode = EventViewMode.Event;
+                }
+                else if (source.CustomHeaderButtons[1].IsChecked.Value)
+                {
+                    mEventViewMode = EventViewMode.EventAndItem;
+                }
+                else
+                {
+                    mEventViewMode = EventViewMode.Item;
+                }
+
+                // Buttons are matched by index, so the target group needs at least as many header
+                // buttons as the source group.
+                for (int i = 0; i < source.CustomHeaderButtons.Count; i++)
+                {
+                    target.CustomHeaderButtons[i].Properties.Checked =
+                        source.CustomHeaderButtons[i].Properties.Checked;
+                }
+                UpdateEventsView();
+                UpdateItemsBindingSource();
+            }
+            finally
+            {
+                mCustomButtonUpdateInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the events group button of the given mode and then switches as a click would.
+        /// </summary>
+        private void RestoreEventViewMode(EventViewMode mode)
+        {
+            // Same button order as read by SwitchEventViewMode.
+            EventViewMode[] buttonModes = { EventViewMode.Event, EventViewMode.EventAndItem, EventViewMode.Item };
+            var buttons = worksheetEventsLayoutControlGroup.CustomHeaderButtons;
+
+            // The flag keeps the handlers from reacting until all buttons are set.
+            mCustomButtonUpdateInProgress = true;
+
+            try
+            {
+                for (int i = 0; i < buttons.Count && i < buttonModes.Length; i++)
+                {
+                    buttons[i].Properties.Checked = buttonModes[i] == mode;
+                }
+            }
+            finally
+            {
+                mCustomButtonUpdateInProgress = false;
+            }
+
+            SwitchEventViewMode(worksheetEventsLayoutControlGroup, worksheetItemsLayoutControlGroup);
         }
 
         /// <summary>
@@ -713,34 +773,7 @@
         /// </summary>
         private void worksheetItemsLayoutControlGroup_CustomButtonChecked(object sender, BaseButtonEventArgs e)
         {
-            if (mCustomButtonUpdateInProgress) return;
-
-            mCustomButtonUpdateInProgress = true;
-
-            if (worksheetItemsLayoutControlGroup.CustomHeaderButtons[0].IsChecked.Value)
-            {
-                mEventViewMode = EventViewMode.Event;
-            }
-            else if (worksheetItemsLayoutControlGroup.CustomHeaderButtons[1].IsChecked.Value)
-            {
-                mEventViewMode = EventViewMode.EventAndItem;
-            }
-            else
-            {
-                mEventViewMode = EventViewMode.Item;
-            }
-
-            // Indexes the events group by the items group's button count, so both groups need
-            // matching buttons.
-            for (int i = 0; i < worksheetItemsLayoutControlGroup.CustomHeaderButtons.Count; i++)
-            {
-                worksheetEventsLayoutControlGroup.CustomHeaderButtons[i].Properties.Checked =
-                    worksheetItemsLayoutControlGroup.CustomHeaderButtons[i].Properties.Checked;
-            }
-            UpdateEventsView();
-            UpdateItemsBindingSource();
-
-            mCustomButtonUpdateInProgress = false;
+            SwitchEventViewMode(worksheetItemsLayoutControlGroup, worksheetEventsLayoutControlGroup);
         }
 
         private void worksheetEventGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -830,6 +863,13 @@
                 voucherGenerationControl.FinalizeVisible = false;
             }
 
+            // The view mode may have been restored before the events were loaded, so the item
+            // filter is set again for the event that is focused now.
+            if (!IsSimple)
+            {
+                UpdateItemsBindingSource();
+            }
+
             ExpandAllEvents();
         }
     }
